In MyDearPuppyMapUIConfiguration, the number of points on a route between two map positions is typed by hand in ResourceIdMapping for each direction, and each time in both the key and the object path. Changing one route therefore means correcting the same number in four spots, and nothing ties the two directions together, so they can silently disagree. Each route's point count should be stated once and hold for both directions. ResourceIdMapping must still return a fresh dictionary with exactly the same keys, paths and entry order as today.

ResourceIdMapping is a literal dictionary in which every entry spells an object name twice, once as the key and once inside the ObjectPath under RootId. For most objects that is only a small repetition. For the route points it matters more, because their names carry data: "point_4_3_[1..5]" says that the route from 4 to 3 has points 1 to 5, so the 5 is a count and not just part of a label.

The same route also appears from the other end, as "point_3_4_[1..5]". When I compare all 24 of these entries, every pair agrees in both directions: 4 to 0 and 0 to 4 both run to 11, 3 to 0 and 0 to 3 both run to 17, and 2 to 3 and 3 to 2 both run to 11. So there are twelve routes, and the count of each one is written four times. If someone lengthens a route and misses one of the four, the code still compiles and the dictionary is still built.

What such a slip would do on screen depends on the code that resolves the paths, which I have not checked. Probably a wrong range either leaves some points unresolved or refers to objects that do not exist. Either way, the mistake would first show up at run time and in one direction only, which makes it easy to overlook.

The cure is to hold the counts in one place where a route has no direction. A triangular table does this: RoutePointCounts has one row per position, and row n lists the counts towards positions 0 to n minus 1. Each unordered pair then has exactly one cell, so the two directions cannot differ. A full square table would be easier to index, but it would bring back the duplicate that I want to remove.

Not every pair has a route. There are no point entries between 4 and 2, between 4 and 1, or between 3 and 1. I use 0 in those cells to mean that no route exists, which is unambiguous because a route with a range of "[1..0]" makes no sense. The generator skips these cells, so a lookup of a "point_4_2" name finds no entry, just as it does now.

The order of the point entries is regular. The start number falls from 5 to 0, and within each start the end number also falls, leaving out the start itself and the missing routes. Two nested descending loops reproduce exactly that order. Dictionary makes no promise about enumeration order, but in practice one that is only filled follows insertion order, and some code may iterate over this mapping, so I prefer to keep the sequence unchanged.

Keeping the order also shapes the getter. The point entries sit between "btn_backToGame" and "way_5_[0..4]", so I cannot simply append generated entries at the end. I let the entries before the points and the entries after them stay literal, in two private properties called LeadingObjects and TrailingObjects, and ResourceIdMapping joins the three groups in order. ToDictionary then builds the result, and it throws ArgumentException on a duplicate key, as the collection initializer does.

I considered a small helper that takes one name and returns the key and the path together. It would remove the repetition inside an entry, but "point_4_3_[1..5]" and "point_3_4_[1..5]" would still be two independent strings. The disagreement between directions is the real risk, so that helper would address the smaller half of the problem.

I also considered generating the way entries from the same table. Their names carry no point count, and they do not follow one pattern: "way_5_[0..4]" covers all the ways from 5 with a single range, while "way_4_5" and "way_4_3" are written one by one. A generator would need a rule for when to use a range, which is more logic than it saves. The consequence is that a completely new route still needs its way entry written by hand, whereas changing the length of an existing route needs one number.

Two lookups show that the results stay the same. For "point_4_3_[1..5]", the present code returns the path built from RootId and that literal. In the new code, start 4 and end 3 select row 4, which is 11, 0, 0, 5, and its cell 3 holds 5, so the generated name is "point_4_3_[1..5]" again. For start 3 and end 4, the larger number picks the row, so the same cell is read and the name is "point_3_4_[1..5]".

The longer routes work the same way. Start 0 and end 3 read row 3, cell 0, which is 17, and give "point_0_3_[1..17]", which is the present literal. Start 4 and end 2 read row 4, cell 2, which is 0, so no entry is produced. When start and end are equal there is no cell in the triangle at all, so GetRoutePointCount returns 0 before it touches the table. Row 0 is an empty array, and it is never read because no position has a smaller number.

The public surface does not move. MapUIConfiguration in the view configuration creates this class with its parameterless constructor and returns it as IMapUIConfiguration, and that continues to compile because the property keeps its name and its Dictionary type. The getter still creates a new dictionary on every read, so a caller that changes its copy leaves the others alone, as the file header promises. The shared table is private and only read. Each read now builds a few short-lived objects on top of the result, which is negligible at this size, and the summary already advises frequent readers to keep their own reference.

The comments need a little care as well. The header should say where the route counts are declared, and the summary of ResourceIdMapping should say that the route point entries come from that table, so that nobody looks for a literal that is no longer there. The table's own summary has to explain the row and column order and the meaning of 0, since the bare numbers do not explain themselves.

A test should compare the whole ResourceIdMapping with a written-out list of the present names, in order, because that is the only guarantee that matters to callers. It should also check that each path is the one under RootId with the same name as its key. Two further checks are worthwhile: for every route the range is equal in both directions, and pairs such as 4 and 2 have no point entry. Finally, changing one returned dictionary and reading the property again should give an unaffected result.

@@ -3,11 +3,13 @@
  * under the RootScene root. The other properties give the ordered list of six locations, an art
  * number per location and a ticket name per location. UseTotalBet is a constant false. Each
  * collection getter builds a new instance on every call, so a caller that edits its copy does not
- * affect other callers.
+ * affect other callers. The number of points on each route between two map positions is declared
+ * once, in RoutePointCounts, and applies to both directions of the route.
  */
 namespace BRITEVEX.MyDearPuppyMap.UI.Configuration
 {
     using System.Collections.Generic;
+    using System.Linq;
     using AnimationBuilder.Implementation.ResourceProviders;
 
     public class MyDearPuppyMapUIConfiguration : IMapUIConfiguration
@@ -27,14 +29,44 @@
         /// Used as a mapping key in the same way as JackpotTooltipHideButtonId.
         /// </summary>
         public const string TooltipsHideButtonId = "btn_touch";
+
+        /// <summary>
+        /// Number of points on the route between two map positions. The row is the larger position
+        /// number and the column is the smaller one, so row n holds n counts and each route is
+        /// listed once for both directions. 0 means that there is no route between the two.
+        /// </summary>
+        private static readonly int[][] RoutePointCounts =
+        {
+            new int[0],
+            new[] {11},
+            new[] {17, 5},
+            new[] {17, 0, 11},
+            new[] {11, 0, 0, 5},
+            new[] {5, 5, 5, 5, 5},
+        };
 
         /// <summary>
         /// In each entry the key equals the object name placed under RootId, e.g. "way_4_3" maps to
         /// ObjectPath(RootId, "way_4_3"). Bracketed names are stored exactly as written in both key
         /// and path. Because a new dictionary is built per access, callers reading it often should
-        /// keep their own reference.
+        /// keep their own reference. The entries for the points of a route, e.g. "point_4_3_[1..5]",
+        /// are generated from RoutePointCounts.
         /// </summary>
         public Dictionary<string, ObjectPath> ResourceIdMapping
+        {
+            get
+            {
+                return LeadingObjects
+                    .Concat(RoutePointObjects)
+                    .Concat(TrailingObjects)
+                    .ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Entries of ResourceIdMapping that come before the route points.
+        /// </summary>
+        private static Dictionary<string, ObjectPath> LeadingObjects
         {
             get
             {
@@ -45,30 +77,44 @@
                     {"txt_averageBet", new ObjectPath(RootId, "txt_averageBet")},
                     {"map", new ObjectPath(RootId, "map")},
                     {"btn_backToGame", new ObjectPath(RootId, "btn_backToGame")},
-                    {"point_5_4_[1..5]", new ObjectPath(RootId, "point_5_4_[1..5]")},
-                    {"point_5_3_[1..5]", new ObjectPath(RootId, "point_5_3_[1..5]")},
-                    {"point_5_2_[1..5]", new ObjectPath(RootId, "point_5_2_[1..5]")},
-                    {"point_5_1_[1..5]", new ObjectPath(RootId, "point_5_1_[1..5]")},
-                    {"point_5_0_[1..5]", new ObjectPath(RootId, "point_5_0_[1..5]")},
-                    {"point_4_5_[1..5]", new ObjectPath(RootId, "point_4_5_[1..5]")},
-                    {"point_4_3_[1..5]", new ObjectPath(RootId, "point_4_3_[1..5]")},
-                    {"point_4_0_[1..11]", new ObjectPath(RootId, "point_4_0_[1..11]")},
-                    {"point_3_5_[1..5]", new ObjectPath(RootId, "point_3_5_[1..5]")},
-                    {"point_3_4_[1..5]", new ObjectPath(RootId, "point_3_4_[1..5]")},
-                    {"point_3_2_[1..11]", new ObjectPath(RootId, "point_3_2_[1..11]")},
-                    {"point_3_0_[1..17]", new ObjectPath(RootId, "point_3_0_[1..17]")},
-                    {"point_2_5_[1..5]", new ObjectPath(RootId, "point_2_5_[1..5]")},
-                    {"point_2_3_[1..11]", new ObjectPath(RootId, "point_2_3_[1..11]")},
-                    {"point_2_1_[1..5]", new ObjectPath(RootId, "point_2_1_[1..5]")},
-                    {"point_2_0_[1..17]", new ObjectPath(RootId, "point_2_0_[1..17]")},
-                    {"point_1_5_[1..5]", new ObjectPath(RootId, "point_1_5_[1..5]")},
-                    {"point_1_2_[1..5]", new ObjectPath(RootId, "point_1_2_[1..5]")},
-                    {"point_1_0_[1..11]", new ObjectPath(RootId, "point_1_0_[1..11]")},
-                    {"point_0_5_[1..5]", new ObjectPath(RootId, "point_0_5_[1..5]")},
-                    {"point_0_4_[1..11]", new ObjectPath(RootId, "point_0_4_[1..11]")},
-                    {"point_0_3_[1..17]", new ObjectPath(RootId, "point_0_3_[1..17]")},
-                    {"point_0_2_[1..17]", new ObjectPath(RootId, "point_0_2_[1..17]")},
-                    {"point_0_1_[1..11]", new ObjectPath(RootId, "point_0_1_[1..11]")},
+                };
+            }
+        }
+
+        /// <summary>
+        /// One entry per direction of every route in RoutePointCounts, ordered by descending start
+        /// and then by descending end position.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, ObjectPath>> RoutePointObjects
+        {
+            get
+            {
+                for (var start = RoutePointCounts.Length - 1; start >= 0; start--)
+                {
+                    for (var end = RoutePointCounts.Length - 1; end >= 0; end--)
+                    {
+                        var pointCount = GetRoutePointCount(start, end);
+                        if (pointCount == 0)
+                        {
+                            continue;
+                        }
+
+                        var name = $"point_{start}_{end}_[1..{pointCount}]";
+                        yield return new KeyValuePair<string, ObjectPath>(name, new ObjectPath(RootId, name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of ResourceIdMapping that come after the route points.
+        /// </summary>
+        private static Dictionary<string, ObjectPath> TrailingObjects
+        {
+            get
+            {
+                return new Dictionary<string, ObjectPath>
+                {
                     {"way_5_[0..4]", new ObjectPath(RootId, "way_5_[0..4]")},
                     {"way_4_5", new ObjectPath(RootId, "way_4_5")},
                     {"way_4_3", new ObjectPath(RootId, "way_4_3")},
@@ -164,5 +210,19 @@
         /// Expression-bodied constant with no backing state; every read returns false.
         /// </summary>
         public bool UseTotalBet => false;
+
+        /// <summary>
+        /// Returns the same count for both directions of a route, and 0 when the two positions are
+        /// equal or have no route between them.
+        /// </summary>
+        private static int GetRoutePointCount(int start, int end)
+        {
+            if (start == end)
+            {
+                return 0;
+            }
+
+            return start > end ? RoutePointCounts[start][end] : RoutePointCounts[end][start];
+        }
     }
 }
